Building a receipt in code is clumsy today: every sales line means creating a product object, wrapping it in a receipt position and adding it to the list by hand. Add an easy way to append a product line (name, price, quantity, VAT rate, optional unit) to the receipt data.

RequestReceiptData holds the receipt lines in `pozycja`, a list of RequestReceiptPozycja. Each position in turn carries an optional `towar`, `zal` or `rabat`. A caller adding an ordinary sold product has to build a RequestReceiptTowar, fill `nazwa`, `cena`, `ilosc` and `idStPTU`, wrap it in a new RequestReceiptPozycja, and append that to `pozycja`. The setter on `pozycja` is public, so the list can also have been set to null, and every caller has to guard against that. This is the most common thing anyone does with this class, and the wrapping step is easy to get wrong, for example by setting both `towar` and `rabat` on one position.

I give RequestReceiptData a method, `DodajTowar`, that takes the fields a typical sale needs and creates the list if it is null. It appends one position and returns the created RequestReceiptTowar. Returning the product and not the position lets the caller go on to set less common fields such as `brutto`, `plu`, `kod` or `opis` without searching the list. RequestReceiptPozycja gets a small static factory, `ZTowaru`, so that the rule of one product per position lives next to the position class. I keep both as methods and not properties. JSON serializers ignore methods, so the request that is sent does not change.

The method deliberately leaves `poz`, `brutto`, `plu`, `storno` and `oper` at their current defaults. `poz` only matters for cancelling a discount and is absent in some protocol versions. `brutto` cannot be derived safely because `ilosc` is a string. A test should check that the list grows by exactly one, that the new position has `zal` and `rabat` null, that the fields passed in appear on the returned object, and that a null `pozycja` is replaced by a one-element list.

Example: on a fresh RequestReceiptData, the call `DodajTowar("Chleb", 450, "1", "A")` leaves `pozycja` with one entry. That entry's `towar` has `nazwa` "Chleb", `cena` 450, `ilosc` "1", `idStPTU` "A", `jm` null, and `plu` null. Today the same result needs three separate statements, plus a null check if `pozycja` might have been cleared.

@@ -56,6 +56,19 @@
         public List<RequestReceiptPozycja> pozycja { get; set; } = new List<RequestReceiptPozycja>();
 
         /// <summary>
+        /// Dodaje pozycję towarową na koniec paragonu.
+        /// Zwraca dane towaru, aby można było uzupełnić pozostałe pola opcjonalne.
+        /// </summary>
+        public RequestReceiptTowar DodajTowar(string nazwa, int cena, string ilosc, string idStPTU, string jm = null)
+        {
+            RequestReceiptTowar towar = new RequestReceiptTowar { nazwa = nazwa, cena = cena, ilosc = ilosc, idStPTU = idStPTU, jm = jm };
+            if (pozycja == null)
+                pozycja = new List<RequestReceiptPozycja>();
+            pozycja.Add(RequestReceiptPozycja.ZTowaru(towar));
+            return towar;
+        }
+
+        /// <summary>
         /// Dane kas typu 2 - podatników innych niż rolnicy.
         /// </summary>
         public List<RequestReceipStawka> stPTU { get; set; } = new List<RequestReceipStawka>();
@@ -115,6 +128,14 @@
         /// Dane pozycji rabatu na paragonie. Przetwarzany musi być ostatni towar.
         /// </summary>
         public RequestReceiptRabat rabat { get; set; } = null;
+
+        /// <summary>
+        /// Tworzy pozycję paragonu zawierającą wyłącznie podany towar.
+        /// </summary>
+        public static RequestReceiptPozycja ZTowaru(RequestReceiptTowar towar)
+        {
+            return new RequestReceiptPozycja { towar = towar };
+        }
     }
 
 
